The only selects for this table in this class that take the caller's own conditions, sorts and columns are kept out of the build, because they read columns that no part has. A screen that wants to walk through the table has nothing here to ask for a few rows at a time.

We want a select over this table alone that returns one page. Pages count from zero, a negative page or a size below one is refused, and rows keep a steady order when no sort is given. The SQL of the two excluded selects must stay exactly as it is.

The comment above the conditional block says it plainly: the union and full selects read columns such as FUUID, FPlanUID and FCustID that no part has, so they stay out of the build. The live method just above that comment ends in return(null). Someone who wants rows of this table filtered by their own conditions therefore gets nothing usable from these live lines. Another part of the class probably has some plain select, which is worth checking, but nothing here lets a caller ask for a slice of the table.

The cause is that both selects are tied to joins. Each one writes the caller's columns and then always goes on with the plan and group columns, so neither can be reduced to the main table by passing different arguments. Defining the symbol is no answer either, because the missing columns would stop the build. What is needed is a third select that touches only the table name and whatever columns the caller names.

I put that select in the live area, just before the comment about the excluded ones. GetSelectPageCommand takes the connection, a page index, a page size, the conditions, the sorts and an optional column list, in the same list types the other selects use. It leaves out grouping on purpose: a page of groups is a different question from a page of rows, and accepting a group list would make the fallback order meaningless.

I considered giving the union and full selects a page as well, and decided against it. Both write a closing bracket right after the sorts, and I see no partner for it in the lines around it. A LIMIT would have to go before or after that bracket, and choosing would mean deciding what the bracket is for. That belongs to whoever makes those selects buildable, so their text must come out as it does today.

They do still have something the new select needs, namely the rule for turning a column list into text. With no columns the whole table is selected. A column without a table name goes in as written, so it may be an expression, and a column with one is qualified. That loop already exists twice, and a third copy would be the easiest way for the three to drift apart. I move it into AppendSelectColumns, which takes the prefix as an argument: the two excluded selects pass "TT." and the new one passes an empty string.

The comma is the one detail that needs care. The present loops end every item with a comma, because fixed columns always follow. The new select goes straight on to FROM, where a trailing comma is a syntax error. So the shared method only writes commas between items, and the two joined selects append their own comma after the call.

Take a list of two columns: the first has no table name and the column name COUNT(*) AS N, the second has table name T and column name Code. The present loop writes COUNT(*) AS N,TT.T.Code, with the comma at the end. Under the new lines the method writes COUNT(*) AS N,TT.T.Code and the caller adds the last comma, so the characters are identical. With a null or empty list, the present lines write TT., the table name and .*, in one go; the new ones write the same up to the star and then the comma.

The end of each select is repeated too: create the SQLite command, set the connection, set the text, attach the parameters and return it. CreateSelectCommand now holds those steps once, along with the remark that the caller owns the command, which is neither opened nor disposed here. Parameters go on in the order they were collected, as they do now.

For the page itself, index 2 and size 50 give LIMIT 50 OFFSET 100, so the caller gets the rows from the hundred-and-first onward. Index 0 and size 50 give LIMIT 50 OFFSET 0. I write both numbers into the text rather than binding them. They are integers, so they carry no quoting problem, and I would otherwise have to pick parameter names without knowing how SelectAppendWhere names its own. The offset is computed as Int64, because an index of 50000 with a size of 50000 is 2500000000, which is more than an int can hold.

Bad arguments need a decision because SQLite is lenient about them. It takes a negative LIMIT to mean no limit at all, so a size of -1 would quietly return the whole table, the opposite of what a caller asking for a page wants. A size of 0 would always give an empty page, which looks like the end of the data. Both raise ArgumentOutOfRangeException, and so does a negative index. An index past the last row is legitimate and simply returns nothing.

Order matters more here than in an unpaged select. Without ORDER BY, SQLite promises no order, so two pages could overlap or skip rows. The natural key would be FUUID, but that is one of the columns the comment names as absent, so I fall back to rowid, qualified with the table name. This assumes the table is an ordinary rowid table, which it probably is, though the schema should confirm it. When the caller does pass sorts, they are used as given, and ties between equal values are the caller's to break with a unique last column.

The conditions and sorts go through the same MyTools.CtrDbOper calls the other selects use, in the same sequence: conditions first, then order, then the limit. I pass the condition list straight through, as they do, so a null list gets whatever treatment that helper already gives it. I only test the sort list myself, because that decides between the caller's order and the fallback.

Nothing that existing callers use changes. The two methods that return null are left alone, as are the signatures of the excluded selects. The new method is on the class only; a caller that holds the object through its interface would need the interface extended, and that lives elsewhere. The two shared methods are private and static and sit after the conditional block, because the live select needs them whether or not the symbol is defined.

A test should pin the command text for a few calls. With no columns and no sorts, index 2 and size 50, it should select everything from the table, order by rowid and end in LIMIT 50 OFFSET 100. With sorts supplied, rowid should not appear. Two columns should be joined by a single comma with none before FROM. Index -1, size 0 and size -1 should each throw. Against a small table of five rows, pages of two should give two, two, one and then none, with no row seen twice.

@@ -39,6 +39,53 @@
             return(null);
         }
 
+        /// <summary>
+        /// 获取分页查询命令(仅本表)
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aPageIndex">从0开始的页号</param>
+        /// <param name="aPageSize">每页行数, 至少为1</param>
+        /// <param name="aWhere"></param>
+        /// <param name="aSorts">为空时按rowid排序</param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectPageCommand(DbConnection aConn, int aPageIndex, int aPageSize,
+                                              List<Editor.Domain.SQL.Model.SqlWhere> aWhere, List<Editor.Domain.SQL.Model.SqlSort> aSorts
+                                             , params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
+        {
+            if (aPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aPageIndex");
+            }
+            // SQLite reads a negative LIMIT as no limit, so a wrong size could return the whole table.
+            if (aPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("aPageSize");
+            }
+
+            StringBuilder lStrbSql = new StringBuilder();
+            List<SQLiteParameter> lParms = new List<SQLiteParameter>();
+            lStrbSql.Append(" SELECT ");
+            AppendSelectColumns(lStrbSql, "", aColumns);
+            lStrbSql.Append(" FROM ");
+            lStrbSql.Append(JW_SeniorIosMultiSupremacy.TableName);
+            MyTools.CtrDbOper.SelectAppendWhere(lStrbSql, aWhere, lParms);
+            // Pages only fit together when every call sees the same order.
+            if (aSorts == null || aSorts.Count == 0)
+            {
+                lStrbSql.Append(" ORDER BY " + JW_SeniorIosMultiSupremacy.TableName + ".rowid");
+            }
+            else
+            {
+                MyTools.CtrDbOper.SelectAppendSorts(lStrbSql, aSorts);
+            }
+            Int64 lOffset = (Int64)aPageIndex * aPageSize;
+            lStrbSql.Append(" LIMIT " + aPageSize.ToString() + " OFFSET " + lOffset.ToString());
+
+            return CreateSelectCommand(aConn, lStrbSql, lParms);
+        }
+
         // The union and full selects read another product's columns (FUUID, FID, FCode, FPlanUID, FGroupUID, FCustID,
         // FCreateTime, FMultiples, FBingo ...) that no part has: they stay out of the build.
 #if IOSMULTISUPREMACY_OTHER_PRODUCT_COLUMNS
@@ -57,29 +104,9 @@
             StringBuilder lStrbSql = new StringBuilder();
             List<SQLiteParameter> lParms = new List<SQLiteParameter>();
             lStrbSql.Append(" SELECT ");
-            // With no columns given, every column of the main table is selected. Otherwise each
-            // listed column ends with a comma, because the fixed plan and group columns always
-            // follow.
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                lStrbSql.Append("TT." + JW_SeniorIosMultiSupremacy.TableName + ".*,");
-            }
-            else
-            {
-                foreach (var lItem in aColumns)
-                {
-                    // A column without a table name goes in as written, so it may be an expression
-                    // or alias.
-                    if (string.IsNullOrEmpty(lItem.TableName))
-                    {
-                        lStrbSql.Append(lItem.ColumnName + ",");
-                    }
-                    else
-                    {
-                        lStrbSql.Append("TT." + lItem.TableName + "." + lItem.ColumnName + ",");
-                    }
-                }
-            }
+            // The comma is added here because the fixed plan and group columns always follow.
+            AppendSelectColumns(lStrbSql, "TT.", aColumns);
+            lStrbSql.Append(",");
             // The plan and group columns are appended after the caller's columns. The group Code
             // and UUID get aliases so they stay apart from the same-named plan columns.
             lStrbSql.Append("TT." + JW_Plan.TableName + "." + JW_Plan.FID);
@@ -109,13 +136,7 @@
             MyTools.CtrDbOper.SelectAppendSorts(lStrbSql, aSorts);
             lStrbSql.Append(")");
 
-            // The command is built but not opened or disposed here. The caller owns it.
-            DbCommand lCmdSelect = new System.Data.SQLite.SQLiteCommand();
-            lCmdSelect.Connection = aConn;
-            lCmdSelect.CommandText = lStrbSql.ToString();
-            lCmdSelect.Parameters.AddRange(lParms.ToArray());
-
-            return lCmdSelect;
+            return CreateSelectCommand(aConn, lStrbSql, lParms);
         }
 
         /// <summary>
@@ -205,24 +226,8 @@
 
             StringBuilder lStrSql = new StringBuilder();
             lStrSql.Append(" SELECT ");
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                lStrSql.Append("TT." + JW_SeniorIosMultiSupremacy.TableName + ".*,");
-            }
-            else
-            {
-                foreach (var lItem in aColumns)
-                {
-                    if (string.IsNullOrEmpty(lItem.TableName))
-                    {
-                        lStrSql.Append(lItem.ColumnName + ",");
-                    }
-                    else
-                    {
-                        lStrSql.Append("TT." + lItem.TableName + "." + lItem.ColumnName + ",");
-                    }
-                }
-            }
+            AppendSelectColumns(lStrSql, "TT.", aColumns);
+            lStrSql.Append(",");
             lStrSql.Append("TT." + JW_Plan.TableName + "." + JW_Plan.FID);
             lStrSql.Append(",");
             lStrSql.Append("TT." + JW_Plan.TableName + ".*");
@@ -262,13 +267,48 @@
             MyTools.CtrDbOper.SelectAppendSorts(lStrSql, aSorts);
             lStrSql.Append(")");
 
+            return CreateSelectCommand(aConn, lStrSql, lParms);
+        }
+#endif
+
+        // Writes the column list with commas between the items only. With no columns given, every
+        // column of the main table is selected.
+        private static void AppendSelectColumns(StringBuilder aSql, string aPrefix, Editor.Domain.SQL.Model.SqlColumn[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                aSql.Append(aPrefix + JW_SeniorIosMultiSupremacy.TableName + ".*");
+                return;
+            }
+
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    aSql.Append(",");
+                }
+                // A column without a table name goes in as written, so it may be an expression
+                // or alias.
+                if (string.IsNullOrEmpty(aColumns[i].TableName))
+                {
+                    aSql.Append(aColumns[i].ColumnName);
+                }
+                else
+                {
+                    aSql.Append(aPrefix + aColumns[i].TableName + "." + aColumns[i].ColumnName);
+                }
+            }
+        }
+
+        // The command is built but not opened or disposed here. The caller owns it.
+        private static DbCommand CreateSelectCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParms)
+        {
             DbCommand lCmdSelect = new System.Data.SQLite.SQLiteCommand();
             lCmdSelect.Connection = aConn;
-            lCmdSelect.CommandText = lStrSql.ToString();
-            lCmdSelect.Parameters.AddRange(lParms.ToArray());
+            lCmdSelect.CommandText = aSql.ToString();
+            lCmdSelect.Parameters.AddRange(aParms.ToArray());
 
             return lCmdSelect;
         }
-#endif
     }
 }
